The bridge tests can only hand the export engine rules with exporting switched on, because the test configuration fixes EnableExport to true. Nothing therefore pins down that a valid configuration with EnableExport set to false keeps a matching released declaration from being written. Cover that case, since an administrator who switches exporting off relies on it. Existing bridge tests should keep working as they are.

Pravidla is the stand-in configuration provider that feeds rules to the export engine. Its constructor takes one ExportRule, builds ConfigurationSettings with EnableExport = true and adds the rule to ExportRules. The switch is a literal, so no test that goes through this class can present the combination I care about: a configuration that loads properly, holds a rule that matches, and has exporting turned off. If the engine stopped honouring the setting, nothing built on Pravidla would notice.

The smallest way to open this up is an optional second constructor parameter, zapnuto, defaulting to true. With it, new Pravidla(pravidlo) still gives EnableExport true and one rule, exactly what it gives today, so the existing one-argument calls need no attention. new Pravidla(pravidlo, false), which does not compile at present, gives EnableExport false with the same rule still in place. I could write a rules file with the switch off instead, but Export.ExportEngineFactory probably wants a signed file, and then a missing export would say something about the signature rather than the setting. A second provider class would only repeat GetConfiguration and Reload.

The difficulty in the test is proving that something does not happen. ProcessExport probably hands the writing to a background worker, so looking at the folder straight after the call would pass even if a file were on its way. I therefore use two engines over the same rule and the same folder. The switched-off one is told first, the switched-on one second, and the test waits for the second one's file before it looks at the folder. That also shows the rule itself works, so an empty result from the first engine cannot be blamed on a badly written filter or column mapping. The two engines may run separate workers, so the order is a head start and not a strict guarantee; I accept that in preference to a fixed long sleep.

Take a declaration in state 11 named EIBO-1x given to the switched-off engine, and one in state 11 named EIBO-1 given to the switched-on engine. Both satisfy the Metadata_Stav condition, whose only value is 11. The folder should end up with EIBO-1.csv alone, holding the MRN header and 26CZ1234567890ABCD. If the setting were ignored, EIBO-1x.csv would appear beside it and the comparison of the folder's content would fail. Comparing the whole listing with the one expected path is stricter than checking that one particular name is absent, because it also catches a file written under some other name.

I am assuming that ProcessExport itself respects EnableExport and does not leave the check to whoever calls it. That is probably so, but it still has to be checked by running the test. The names carry a fresh GUID part and the folder is the test's own, so the bridge tests beside it cannot interfere.

@@ -213,6 +213,31 @@
             Assert.Single(Directory.GetFiles(Dir("bridge")));
         }
 
+        // ExportImportBridge with EnableExport off: a rule that matches the released export writes nothing. An engine with
+        // the same rule and the switch on is told afterwards; its file shows that the rule works and that the wait is over.
+        [Fact]
+        public void BridgeExport_WithEnableExportOff_WritesNothingForAMatchingRule()
+        {
+            Directory.CreateDirectory(Dir("bridgeoff"));
+            var pravidlo = new ExportImportBridge.Models.ExportRule
+            {
+                Name = "vypnuto",
+                FilterRules = new ExportImportBridge.Models.DocumentFilterRules { DocumentType = "VVyvoz",
+                    Conditions = { new ExportImportBridge.Models.FilterCondition { Param = "Metadata_Stav", Values = { "11" } } } },
+                FileRules = new ExportImportBridge.Models.FileRule { ExportDir = Dir("bridgeoff"), Name = "{Metadata_Nazev}", Type = "csv",
+                    Structure = new ExportImportBridge.Models.DocumentStructure { Columns = { new ExportImportBridge.Models.ColumnMapping("MRN", "ExportOperation_MRN") { Name = "MRN" } } } }
+            };
+            var vypnuty = new ExportImportBridge.Export.ExportEngine(new Pravidla(pravidlo, false));
+            var zapnuty = new ExportImportBridge.Export.ExportEngine(new Pravidla(pravidlo));
+            string nazev = "EIBO-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            vypnuty.ProcessExport(new VVyvoz { Metadata_Stav = 11, Metadata_Nazev = nazev + "x", ExportOperation_MRN = "26CZ0" });
+            zapnuty.ProcessExport(new VVyvoz { Metadata_Stav = 11, Metadata_Nazev = nazev, ExportOperation_MRN = "26CZ1234567890ABCD" });
+
+            string file = Path.Combine(Dir("bridgeoff"), nazev + ".csv");
+            Assert.Equal(new[] { "MRN", "26CZ1234567890ABCD" }, ReadWritten(() => File.Exists(file) && new FileInfo(file).Length > 0 ? File.ReadAllLines(file) : null));
+            Assert.Equal(new[] { file }, Directory.GetFiles(Dir("bridgeoff")));
+        }
+
         // ExportImportBridge, an XML rule (XmlExportFormat): under the Czech culture of the program a decimal value is
         // still written with a dot.
         [Fact]
@@ -344,9 +369,9 @@
         class Pravidla : ExportImportBridge.Configuration.IConfigurationProvider
         {
             readonly ExportImportBridge.Models.ExportImportConfiguration configuration = new ExportImportBridge.Models.ExportImportConfiguration();
-            public Pravidla(ExportImportBridge.Models.ExportRule pravidlo)
-            {
-                configuration.Settings = new ExportImportBridge.Models.ConfigurationSettings { EnableExport = true };
+            public Pravidla(ExportImportBridge.Models.ExportRule pravidlo, bool zapnuto = true)
+            {
+                configuration.Settings = new ExportImportBridge.Models.ConfigurationSettings { EnableExport = zapnuto };
                 configuration.ExportRules.Add(pravidlo);
             }
             public ExportImportBridge.Models.ExportImportConfiguration GetConfiguration() { return configuration; }
